The email, password and name fields of the Joy School form can each be replaced with a fresh validatable object, but the replacement arrives with none of the form's rules. From then on an empty or malformed value can pass the form check and be submitted. Whatever object a field holds, the form should apply its own rules to it, with the same messages as today, in addition to any rules the object already has. Putting an earlier object back, or moving one between two forms, must not make the same rule apply twice.

The three fields are public properties with public setters, so swapping in a whole new ValidatableObject is a supported operation on this class. The rules, however, are added exactly once, in the constructor, to whatever Email, Password and ParentName return at that moment. The setters compare, store and notify, and nothing more. The comment in the Email setter even admits the consequence: a new instance arrives without the rules added in the constructor.

The cause is that the rules are treated as something that happens to the first three objects, when they really belong to the form. The requirement that an email be filled in and look like an email is a statement about the Email field, not about one particular wrapper. Any fix should therefore bind the rules to the property, so that they follow the field whichever object it holds.

Take a form whose password and name are both filled in, and assign Email a new object whose Value is an empty string. Under the present lines that object has no entries in Validations, so its Validate probably has nothing to fail and returns true, and IsVaild then combines three true results. Once the setter attaches the rules, the same object carries the not-empty rule and the pattern rule, the email result should be false, and so is the result of IsVaild.

A second input shows the pattern rule separately. With a replacement Email whose Value is "abc", the not-empty rule alone would be satisfied, but the email pattern rule should reject it. Today neither is present after a replacement, so "abc" probably goes through as well. Both rules have to travel together and in their present order, because an error display may well show the first message it finds.

The student home page asks IsVaild before it reads the three values into what it submits, so a form that wrongly reports success lets bad values out. The uses I know of there fill in Value on the existing objects and do not replace them, so that path behaves as it does now. The gap is in what the setters permit, and it is better closed before something starts relying on replacement.

One alternative is to make the setters private, or to copy only the incoming Value into the existing object. The first takes away something callers may use today. The second breaks identity: a caller who assigns an object and keeps a reference to it would then be editing something the form no longer looks at. Storing the assigned object and giving it the rules keeps the meaning of assignment intact.

Another option is to add the rules inside IsVaild just before validating. That would be too late for anything that calls Validate on a single field, for example when an entry loses focus, and it would still need protection against adding them on every call. The setter is the moment the object joins the form, so that is where the rules belong. I attach them before storing and before OnPropertyChanged, so a listener reacting to the notification already finds them in place.

Repeated attachment is the main trap. If Email goes from object A to object B and back to A, a plain Add in the setter leaves A with two copies of both rules, and a failed check would probably report its message more than once. The equality check does not help, since at the second assignment the current value is B. I need to remember which objects have already been given the rules.

I could search Validations for the rule, but that leans on how the rule types compare and on what kind of collection it is, and this class only ever calls Add on it. A ConditionalWeakTable from the standard library fits better: it compares keys by reference and does not keep the objects alive. I make the tables static so that an object taken from one form and assigned to another is recognised too, and I keep one per field, because having the password rule says nothing about having the name rule.

Null needs a decision because the setters accept it today. Reaching into Validations on a null value would make the assignment itself throw, which would be a new failure in a place that has none. So the helper skips null, and the property stores it and notifies as before. A null field still fails later in IsVaild, and I leave that alone, since it is a separate question from where the rules live.

The constructor still has to do something, because the first three objects come from field initialisers and never pass through a setter. It calls the same attaching methods, so each rule and its message is written in only one place and the two paths cannot drift apart. The message texts move across unchanged, including the email pattern rule sharing its text with the empty rule. The header comment and the comment in the Email setter both describe the old arrangement and need rewording. One visible effect remains: a caller who already adds equivalent rules by hand to a replacement will now have both sets, since the form can only recognise its own.

Tests should pin down four things. A replacement with an empty Value makes IsVaild false for each of the three fields in turn, with the other two filled in. A replacement email of "abc" fails and a well-formed address passes. Assigning A, then B, then A again leaves A with two email rules and not four, and the same count holds when A moves to a second form. Finally, a replacement that brings a rule of its own keeps it alongside the form's rules, and a freshly constructed form gives the same results as it does today.

@@ -1,10 +1,12 @@
 /*
  * Form model with validated email, password and name fields, plus a flag controlling a confirm
- * button. The constructor attaches the rules: the email must be non-empty and match an email
+ * button. The rules belong to the form and are attached to whichever object a field holds, at
+ * construction and again on replacement: the email must be non-empty and match an email
  * pattern, and the password and name must be non-empty. The button flag starts as true. IsVaild
  * runs every field's rules and reports whether all of them passed.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Evvotix.Validation;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -34,11 +36,12 @@
             set
             {
                 // Equality is checked on the wrapper object, so reassigning the same instance
-                // raises no notification. A new instance arrives without the rules added in the
-                // constructor.
+                // raises no notification. A new instance is given the form's rules before it is
+                // stored, so listeners never see it without them.
                 if (object.Equals(Email, value))
                     return;
 
+                AttachEmailRules(value);
                 email = value;
                 OnPropertyChanged(nameof(Email));
             }
@@ -53,6 +56,7 @@
                 if (object.Equals(Password, value))
                     return;
 
+                AttachPasswordRules(value);
                 password = value;
                 OnPropertyChanged(nameof(Password));
             }
@@ -66,6 +70,7 @@
                 if (object.Equals(ParentName, value))
                     return;
 
+                AttachParentNameRules(value);
                 parentName = value;
                 OnPropertyChanged(nameof(ParentName));
             }
@@ -79,15 +84,21 @@
         ValidatableObject<string> password = new ValidatableObject<string>();
         ValidatableObject<string> parentName = new ValidatableObject<string>();
 
+        // Objects that already carry the form's rules, one table per field. They are static so
+        // that an object moved between two forms is recognised, and weak so that none is kept alive.
+        static readonly ConditionalWeakTable<ValidatableObject<string>, object> emailsWithRules = new ConditionalWeakTable<ValidatableObject<string>, object>();
+        static readonly ConditionalWeakTable<ValidatableObject<string>, object> passwordsWithRules = new ConditionalWeakTable<ValidatableObject<string>, object>();
+        static readonly ConditionalWeakTable<ValidatableObject<string>, object> parentNamesWithRules = new ConditionalWeakTable<ValidatableObject<string>, object>();
+
         #endregion
 
         public JoySchoolViewModel()
         {
-            Email.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإدخال البريد الإلكتروني"});
-            //EmailValidation
-            Email.Validations.Add(new IsValidEmailPatternRule<string> { ValidationMessage = "من فضلك قم بإدخال البريد الإلكتروني" });
-            Password.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإدخال كلمة المرور" });
-            ParentName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإدخال الاسم" });
+            // The first objects come from the field initialisers and never pass through a setter,
+            // so they get their rules here.
+            AttachEmailRules(Email);
+            AttachPasswordRules(Password);
+            AttachParentNameRules(ParentName);
 
             // Assigned through the property, so the setter's check and SetProperty notification
             // both apply at construction.
@@ -107,5 +118,48 @@
             return isEmailValid && isPasswordValid && isParentNameValid;
         }
 
+        #region Rules
+
+        static void AttachEmailRules(ValidatableObject<string> field)
+        {
+            if (!MarkForRules(emailsWithRules, field))
+                return;
+
+            field.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإدخال البريد الإلكتروني" });
+            //EmailValidation
+            field.Validations.Add(new IsValidEmailPatternRule<string> { ValidationMessage = "من فضلك قم بإدخال البريد الإلكتروني" });
+        }
+
+        static void AttachPasswordRules(ValidatableObject<string> field)
+        {
+            if (!MarkForRules(passwordsWithRules, field))
+                return;
+
+            field.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإدخال كلمة المرور" });
+        }
+
+        static void AttachParentNameRules(ValidatableObject<string> field)
+        {
+            if (!MarkForRules(parentNamesWithRules, field))
+                return;
+
+            field.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإدخال الاسم" });
+        }
+
+        /// <summary>
+        /// Records the object in the table and returns true if it still needs the rules. Returns
+        /// false for null and for an object that was given them before.
+        /// </summary>
+        static bool MarkForRules(ConditionalWeakTable<ValidatableObject<string>, object> withRules, ValidatableObject<string> field)
+        {
+            if (field == null || withRules.TryGetValue(field, out _))
+                return false;
+
+            withRules.Add(field, new object());
+            return true;
+        }
+
+        #endregion
+
     }
 }
